The flag picker always starts on the US flag and only moves when a player picks an option. If the game is already running in another language, the picker shows the wrong flag, and the only way to correct it is to simulate a pick, which sets the language again. Game code should be able to call ShowLanguage with a language id such as "ES" and have the picker show that language's flag, leaving language and fonts alone. A current flag that already shares the language stays. An unknown id changes nothing and returns false. Picking a flag works as before.

The picker keeps its state in curFlag, which has no initialiser, so it holds US, the first value of E_Flag, until something assigns it. Start calls updateFlag, and that probably writes the sprite name from FlagPreName and curFlag. The first thing a player sees is therefore the US flag, whatever language the game is using at that moment.

The only assignment I find to work with is in OnFlagChanged. That is the path for a player's choice: it takes the flag and two fonts, and it ends by calling SetLanguage on BombItLocalization.L with the id from getLanguageId. Using it to correct the display means pretending that a player picked something. The language that is already in force gets set a second time, and the caller has to supply fonts that it may not have at hand.

What is missing is the opposite direction. The class can go from a flag to a language id, but not from an id to a flag. I want a public ShowLanguage that takes the id, finds the flag for it and refreshes the sprite, with no other effect. I make it a separate method instead of an extra argument on OnFlagChanged, because the option objects call OnFlagChanged with a flag and two fonts, and that call must keep its meaning.

The mapping is many to one, which is the interesting part. ES is shared by seven flags: ES, MX, ARG, CL, CO, VE and PE. US also covers IN, BR also covers PT, and RU also covers UA. Going backwards needs a decision about which flag represents the language, and the present switch has nowhere to record one. It only lists case labels that happen to fall together.

There is a cheap way: loop over every E_Flag value, call getLanguageId on each and take the first match. With today's enum order that gives sensible answers, since ES comes before MX and RU before UA. But the result would then hang on the order of the enum members, with nothing in the code saying so. Somebody who rearranges the enum would quietly change which flag stands for Spanish.

Parsing the id as an enum name is tempting too, because each of the fourteen ids is also the name of a flag. It accepts too much, though. "MX" is a flag but not a language id that getLanguageId ever returns, so ShowLanguage("MX") would claim success for a language that this class does not know. I would need the list of real ids anyway to reject it.

A second switch from id to flag would be explicit, but the same facts would then live in two places and could drift apart. So I prefer one table, Languages, with a row per language: the id, then its flags with the main one first. Both directions read it. getLanguageId becomes a search for the row that contains the flag, and ShowLanguage a search for the row with the id. Fourteen rows also replace a long run of cases whose bodies differ only in a two-letter string.

Replacing the switch is the risky half, so I check each row against it. The single-flag languages are UK, DE, FR, ID, IT, NL, PL, SE, TR and CN. The shared ones are the four groups above. That accounts for all twenty-three members of E_Flag. A value outside the table still yields "US", as the default branch does today, so a cast such as (E_Flag)99 gives "US" under both forms.

Next comes the case where the current flag already belongs to the language. Suppose a player has picked MX, so the language is set to "ES", and some screen then reports "ES" to the picker. Jumping to the flag of Spain would throw away the player's choice for no reason. ShowLanguage therefore replaces curFlag only when the row does not contain it. With curFlag at MX, ShowLanguage("ES") leaves MX; with curFlag at US, the same call moves it to ES.

To put values on the main case: today, with the game in Russian and nothing picked, curFlag is US when Start runs, and US is what is shown. With the new method, ShowLanguage("RU") finds the row that holds RU and UA, sees that US is not in it, sets curFlag to RU, refreshes and returns true. Picking UA through OnFlagChanged still sends "RU" to SetLanguage, exactly as the switch does now.

Call order matters, because setup code may well run before the picker's Start. Start only calls updateFlag and does not reset curFlag, so an earlier ShowLanguage survives it and is simply drawn again. I do need spriteFlag to be assigned by then, which is normally true for a field wired in the scene. The old comment above Start says nothing useful, so I use that spot to state this.

An id that has no row, including null or different casing such as "es", falls out of the loop. curFlag stays untouched and the method returns false, so the caller can tell that the flag was not matched. I keep the comparison exact because the ids handed to SetLanguage are upper case, and being lenient here would hide a mismatch elsewhere. I do not fall back to US in this direction, because showing a flag known to be wrong is the very problem being solved.

ShowLanguage leaves the fonts and the open or closed state of the list alone. A comment in OnFlagChanged says localization replaces the font replacements itself, so a language set elsewhere has probably had its fonts handled; that still has to be checked for Chinese, where the option carries its own fonts. Nothing calls ShowLanguage by itself either. The code that restores or detects the language has to make the call, since I would only be guessing at how to ask BombItLocalization for its current language.

Tests should pin the full flag-to-id mapping first, so that the move to a table is proven to change nothing for picks. After that: each of the fourteen ids shows its main flag from a fresh picker, "ES" keeps MX, "MX" and null return false and leave the sprite as it was, and ShowLanguage never triggers SetLanguage or alters either font replacement. A call made before Start should still show the right flag afterwards.

@@ -2,12 +2,16 @@
  * Language picker that shows the current flag and opens the option list on hover. When hover ends,
  * it closes the list only after Delay_Frame frames, and a new show during that wait cancels the
  * close. Options call OnFlagChanged, which updates the sprite, closes the list at once, swaps the
- * shared font replacements and sets the localization language from getLanguageId.
+ * shared font replacements and sets the localization language from getLanguageId. ShowLanguage goes
+ * the other way: it shows the flag of a language that was set elsewhere and changes nothing else.
  */
 using UnityEngine;
 
 public class UIFlagSelector : MonoBehaviour
 {
+    /// <summary>
+    /// Every flag belongs in one row of Languages.
+    /// </summary>
     public enum E_Flag
     {
         US,
@@ -41,11 +45,46 @@
         Changing
     }
 
+    /// <summary>
+    /// One localization language and the flags that stand for it, main flag first.
+    /// </summary>
+    private class LanguageFlags
+    {
+        public readonly string id;
+        public readonly E_Flag[] flags;
+
+        public LanguageFlags(string id, params E_Flag[] flags)
+        {
+            this.id = id;
+            this.flags = flags;
+        }
+    }
+
     public const string FlagPreName = "flag_";
     /// <summary>
     /// Frames Update waits before hiding the list.
     /// </summary>
     private const int Delay_Frame = 2;
+    /// <summary>
+    /// Read in both directions: flag to language id, and language id to its main flag.
+    /// </summary>
+    private static readonly LanguageFlags[] Languages =
+    {
+        new LanguageFlags("US", E_Flag.US, E_Flag.IN),
+        new LanguageFlags("UK", E_Flag.UK),
+        new LanguageFlags("BR", E_Flag.BR, E_Flag.PT),
+        new LanguageFlags("DE", E_Flag.DE),
+        new LanguageFlags("ES", E_Flag.ES, E_Flag.MX, E_Flag.ARG, E_Flag.CL, E_Flag.CO, E_Flag.VE, E_Flag.PE),
+        new LanguageFlags("FR", E_Flag.FR),
+        new LanguageFlags("ID", E_Flag.ID),
+        new LanguageFlags("IT", E_Flag.IT),
+        new LanguageFlags("NL", E_Flag.NL),
+        new LanguageFlags("PL", E_Flag.PL),
+        new LanguageFlags("RU", E_Flag.RU, E_Flag.UA),
+        new LanguageFlags("SE", E_Flag.SE),
+        new LanguageFlags("TR", E_Flag.TR),
+        new LanguageFlags("CN", E_Flag.CN)
+    };
 
     public UISprite spriteFlag;
     public GameObject rootFlags;
@@ -55,7 +94,8 @@
     public UIFont defLargeFont;
 
     /// <summary>
-    /// Defaults to US, the enum's first value, until a flag is chosen.
+    /// Defaults to US, the enum's first value, until a flag is chosen or ShowLanguage finds
+    /// another one.
     /// </summary>
     private E_Flag curFlag;
     private E_Status mStatus;
@@ -63,7 +103,7 @@
     private int mCounter;
     private bool nextActive;
 
-    // Use this for initialization
+    // Draws curFlag as it stands, so a ShowLanguage call made before Start is kept.
     void Start ()
     {
         updateFlag();  		
@@ -95,6 +135,10 @@
         ShowFlags(isOver);
     }
 
+    /// <summary>
+    /// Applies a player's choice, including the language. To show a language that is already set,
+    /// use ShowLanguage.
+    /// </summary>
     public void OnFlagChanged(E_Flag flag, UIFont fontSmall, UIFont fontLarge)
     {
         curFlag = flag;
@@ -125,6 +169,28 @@
         BombItLocalization.L.SetLanguage(getLanguageId(flag));
     }
 
+    /// <summary>
+    /// Shows the flag of a language that is already in force, without setting the language or the
+    /// fonts. A current flag that shares the language stays. Returns false and changes nothing
+    /// when languageId is not in Languages.
+    /// </summary>
+    public bool ShowLanguage(string languageId)
+    {
+        foreach (LanguageFlags language in Languages)
+        {
+            if (language.id == languageId)
+            {
+                if (System.Array.IndexOf(language.flags, curFlag) < 0)
+                {
+                    curFlag = language.flags[0];
+                }
+                updateFlag();
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ShowFlags(bool bShow)
     {
         nextActive = bShow;
@@ -146,83 +212,17 @@
     }
 
     /// <summary>
-    /// Several flags share one language: IN maps to US, PT to BR, the Latin American flags to ES
-    /// and UA to RU, and anything unlisted falls back to US.
+    /// Several flags can share one language; a flag missing from Languages falls back to US.
     /// </summary>
     private string getLanguageId(E_Flag flag)
     {
-        string value = "US";
-        switch(flag)
-        {
-            case E_Flag.US:
-            case E_Flag.IN:
-                value = "US";
-                break;
-                
-            case E_Flag.UK:
-                value = "UK";
-                break;
-
-            case E_Flag.BR:
-            case E_Flag.PT:
-                value = "BR";
-                break;
-
-            case E_Flag.DE:
-                value = "DE";
-                break;
-
-            case E_Flag.ES:
-            case E_Flag.MX:
-            case E_Flag.ARG:
-            case E_Flag.CL:
-            case E_Flag.CO:
-            case E_Flag.VE:
-            case E_Flag.PE:
-                value = "ES";
-                break;
-
-            case E_Flag.FR:
-                value = "FR";
-                break;
-
-            case E_Flag.ID:
-                value = "ID";
-                break;
-
-            case E_Flag.IT:
-                value = "IT";
-                break;
-
-            case E_Flag.NL:
-                value = "NL";
-                break;
-
-            case E_Flag.PL:
-                value = "PL";
-                break;
-
-            case E_Flag.RU:
-            case E_Flag.UA:
-                value = "RU";
-                break;
-
-            case E_Flag.SE:
-                value = "SE";
-                break;
-
-            case E_Flag.TR:
-                value = "TR";
-                break;
-
-            case E_Flag.CN:
-                value = "CN";
-                break;
-
-            default:
-                value = "US";
-                break;
-        }
-        return value;
+        foreach (LanguageFlags language in Languages)
+        {
+            if (System.Array.IndexOf(language.flags, flag) >= 0)
+            {
+                return language.id;
+            }
+        }
+        return "US";
     }
 }
